Chests always pay 100 for each coin that flies to the bonus screen's money label, so a chest's payout is fixed by how many coins its money object holds. To give a chest a different reward, someone has to rebuild the coin prefab or change code. I want the per-coin value to be settable on the chest. I also want an optional exact total reward that is shared out across the coins so the counter ends on that amount. A chest set up as today must still pay 100 per coin.

Today `Collect` builds one DOTween sequence. It tilts the chest and inserts a path, rotate and scale tween for each child of `money`. Each scale tween has an `OnComplete` that hides the coin, does `totalMoney += 100`, and rewrites the label. The final `AppendCallback` hands `totalMoney` to `overlayScreen.AddCoins`. The literal 100 is the only thing that decides the reward, so the payout is always childCount × 100. Designers cannot tune a chest without changing how many coins it spawns, and that also changes the animation's pacing and sound.

I want two inspector fields. `coinValue` defaults to 100 and replaces the literal. `reward` defaults to 0. When it is above zero, the chest pays exactly that amount, split across its coins. The defaults matter because the chest is sometimes created with `AddComponent<Chest>()` and never configured. With `coinValue = 100` and `reward = 0`, that path behaves exactly as now. Both fields are public to match the file's existing style of public `keyHole`, `animator` and `money`.

I considered a single "total reward" field that always divides by coin count. That would silently change every existing chest whose prefab never set it, so the per-coin value has to remain the default mode. The other option is to make the fixed 100 a constant and stop there. That still leaves no way to hit a specific total, and hitting a specific total is the case designers actually care about.

The split goes in a small private helper, `CoinValue(index, count)`. It returns `coinValue` when `reward` is not positive. Otherwise it gives each coin `reward/count`, and the first `reward%count` coins get one extra, so the shares always add up to `reward` exactly with no drift from integer division. Keeping this out of the lambda means the value is computed once per coin while the sequence is built. A local `value` inside the loop body is captured per iteration by the `OnComplete` closure, just as `moneyItem` already is.

Here is an example with three children and default fields. Today the label climbs 100, 200, 300 and `AddCoins` receives 300. With the new lines, the same chest gives the same result. If the same chest has `reward = 250`, the share is 83 with remainder 1. The coins pay 84, 83 and 83, the label reads 84, 167, 250, and `AddCoins` receives 250. If `reward = 2` with four coins, the coins pay 1, 1, 0 and 0. Every coin still flies and plays its effects, but the last two leave the counter unchanged. I accept that because the total stays exact.

The zero-children case needs thought. `CoinValue` divides by `count`, but it is only called inside the loop, and the loop does not run without children. So there is no division by zero. As today, a chest with no coins passes 0 to `AddCoins`, even if `reward` is set. I leave that alone, since there is nothing to animate and changing it would alter what the overlay shows. A negative `coinValue` is not guarded. It would count the label down, which is a configuration mistake rather than something the sequence should correct.

The header comment says "adding 100 per coin", and the comment inside `OnComplete` says the total rises by 100. Both become false and need rewording to describe the configurable value. Nothing else in the sequence changes: the timing, the every-other-coin sound, the vibration and the final callback stay as they are.

A test should pin down three things. Default fields yield 100 per coin. A `reward` not divisible by the coin count distributes the remainder to the earliest coins and sums exactly to `reward`. A `reward` smaller than the count gives ones then zeros. The helper is pure, so these checks need no running tweens.

@@ -1,7 +1,8 @@
 /*
  * Plays a chest's open and failed-open animator states, and relays its opened signal through
  * OnOpened. Collect tilts the chest and flies each child of money to the bonus screen's money
- * label, adding 100 per coin. At the end it passes the total to the overlay screen.
+ * label, adding coinValue per coin, or sharing reward out across the coins when it is set.
+ * At the end it passes the total to the overlay screen.
  */
 using System;
 using DG.Tweening;
@@ -15,6 +16,11 @@
     public Transform keyHole;
     public Animator animator;
     public GameObject money;
+
+    // Money added per coin when reward is not set.
+    public int coinValue = 100;
+    // When above zero, the chest pays exactly this total, shared out across its coins.
+    public int reward = 0;
 
     public void FailOpen()
     {
@@ -32,6 +38,19 @@
         {
             OnOpened();
         }
+    }
+
+    // Amount the coin at index pays out. With a reward set, every coin gets an even share and the
+    // first ones take one extra each for the remainder, so the shares add up to reward exactly.
+    int CoinValue(int index, int count)
+    {
+        if (reward <= 0)
+        {
+            return coinValue;
+        }
+
+        int share = reward/count;
+        return index < reward%count ? share + 1 : share;
     }
 
     public Sequence Collect()
@@ -64,12 +83,13 @@
 
             collect.Insert(time, moneyItem.DOPath(path, 0.5f, PathType.CatmullRom, PathMode.Full3D));
             collect.Insert(time, moneyItem.DORotate(UnityEngine.Random.insideUnitSphere*180f, 0.5f));
+            int value = CoinValue(i, money.transform.childCount);
             var scale = moneyItem.DOScale(0.1f*Vector3.one, 0.5f);
             scale.OnComplete(() =>
             {
-                // Hides the coin once it reaches the label, and the total rises by 100.
+                // Hides the coin once it reaches the label, and the total rises by this coin's value.
                 moneyItem.localScale *= 0f;
-                totalMoney += 100;
+                totalMoney += value;
                 total.text = string.Format("{0}{1}", L10n.T("$"), totalMoney);
                 Effect.active.LightVibro();
             });
